A single hiccup on the storage connection currently ends the whole download. If one block request throws or brings back no reply, GetFile fails at once. The partial cache file is kept, but the caller has to notice and call again. Slow links that cannot move a full 4 MB block within the request timeout fail every time. The download should ride out a few consecutive transport failures on its own, using a fresh connection and smaller blocks. Genuine server error replies should still fail immediately, and cancellation should still be honoured.

Today GetFile builds one ClientLeaf per call and checks that it is online. It then loops, sending one DownloadStorageFileRequest per block with a fixed BlockSize of 4,194,304 bytes and a 10000 timeout on Send. Each reply goes through DownloadStorageFileResult.Convert and HandleDownloadFileResult. Nothing in the loop separates a broken round trip from a real answer. If Send throws, the exception passes through the catch-and-rethrow and the finally closes the leaf. If Send comes back with nothing, the reply probably fails both conversions and ends in "Get file failed.". Either way one lost block ends the call.

The resume design already does half the work. The cache file name depends only on the token id, and each pass asks for the block at the cache file's current length. So retrying is cheap and safe: a repeated request for the same position just asks again for bytes that were never appended. What is missing is a retry inside the call. Today the only recovery is the caller calling GetFile again, and the one caller wires this class into a downloader table with no visible retry of its own.

There is also a constant that hints at the intended behaviour. MinBlockSize is declared as 1 MB and never used. A fixed 4 MB request on a slow link can miss the timeout every time, and a blind retry at the same size just fails the same way again. So a failed round trip should also shrink the next request, with MinBlockSize as the floor. I plan to halve on each failure: 4,194,304, then 2,097,152, then 1,048,576, and it stays there. After each block that arrives, the size doubles back toward BlockSize, so one bad moment does not slow the rest of the file.

The main thing to get right is which failures count as transient. HandleDownloadFileResult throws InvalidOperationException for a server error reply carrying a description, and also for the generic case. A server that rejects the token must not be asked three more times. So the retry wraps only the transport part: applying a token, sending, and checking that something came back. Any non-null reply is handed, as today, to DownloadStorageFileResult.Convert and HandleDownloadFileResult. Error replies therefore still throw straight out with the same description, on the first attempt.

I put the transport part into a private RequestBlock helper. It takes the leaf and the block size by ref, because a retry has to replace the connection and shrink the size, and the loop needs both afterwards. The leaf is a local declared before the try, and the finally calls storageLeaf.Close(). With ref, the finally closes whichever leaf is current at exit. The replaced leaf is closed inside the helper before the new one is built, so no connection is left open. I build each new leaf from a new TcpCreator on fileTokenInfo.Url. Reusing the first creator for a second leaf may or may not be allowed, and the existing code only shows one creator feeding one leaf.

Inside the helper, each attempt first checks Online. The first attempt uses the leaf GetFile already checked, but a reconnected leaf may come up offline. The check throws the same kind of "storageLeaf is offline" text GetFile uses, and that counts as one failed attempt. A null reply is turned into InvalidOperationException("Get file failed."). So when the retries run out, the caller sees the message the old code most probably produced for an empty reply. For an exception from Send, the last exception itself is rethrown. The file's existing `throw ex` style already resets stack traces, so nothing is lost compared to today.

Retries are capped by a MaxBlockRetries constant of 3, counted per block. A block that needs two retries does not use up budget for later blocks, because each RequestBlock call starts its own count. Three retries means four attempts for one position before giving up. The pause starts at RetryDelayMilliseconds, 1000, and doubles per retry: 1000, 2000, then 4000 ms. A server that is briefly restarting gets about seven seconds of breathing room, and a dead one does not hang the caller for long.

Cancellation needs care because the pause is new waiting time the caller did not have before. The loop still checks IsCancellationRequested before each block. The pause waits on the token's WaitHandle instead of sleeping, so a cancel during the wait ends it at once with the same "Process canceled" InvalidOperationException the loop throws. Without a token source it falls back to Thread.Sleep. A Send already in flight still runs to its own timeout, as now. I update the cancellation comment in the loop to say the pause is also covered.

Example one is a 10,000,000-byte file whose second request fails. Today the first request at position 0 for 4,194,304 bytes succeeds and progress reports 0.4194304. The second request, at 4,194,304, throws, and GetFile throws. A 4,194,304-byte .tmp file is left for a later call. With the change, the helper closes the leaf, waits 1000 ms, opens a new one, and asks for 2,097,152 bytes at 4,194,304. If that works, the cache holds 6,291,456 bytes, progress reports 0.6291456, and the block size goes back to 4,194,304. The next request at 6,291,456 probably returns the remaining 3,708,544 bytes. That brings the cache to 10,000,000, which meets the `>=` test against FileSize, and the file is moved into place as before.

Example two is a token the server rejects. The first reply is not a download result, but it is not null either. So RequestBlock returns it at once, HandleDownloadFileResult finds the ErrorResult and throws its description. There is no reconnect, no pause and no second request: the same outcome and timing as today.

Some things deliberately stay the same. The position is still `(int)stream.Length`, and the wire fields are unchanged; only the value in the BlockSize field varies. The server probably honours a smaller BlockSize, since the field exists in the request for that purpose, but that still has to be confirmed against the storage side. The FileIsUsing fallback to a random cache name, the delete-then-move at the end, and the final progress(1) are untouched. The comments that promise a fixed 4 MB per round trip, including the header and the BlockSize summary, need to say "at most" instead. The header also needs the retry behaviour spelled out.

A caller will notice two things. A transient transport failure now costs up to about seven seconds of pauses plus the Send timeouts before the exception surfaces, instead of failing at once. And the exception raised after exhausted retries is the last attempt's, not the first. Neither changes the signature of GetFile, so the existing construction through the downloader table keeps working.

Tests should use a fake leaf or server. One case fails Send once and then succeeds, and checks that the second request carries 2,097,152 at the same position and the third is back at 4,194,304. Another returns null four times, and checks for "Get file failed." with exactly four requests. A third returns an error reply, and checks that there is a single request and the server's description. A fourth cancels during the pause, and checks for "Process canceled" with the partial cache file still on disk. A fifth fails repeatedly, and checks that the block size never goes below 1,048,576.

@@ -1,10 +1,12 @@
 /*
- * Downloads a file over a TCP ClientLeaf connection in 4 MB blocks into a .tmp cache file beside
- * the destination, then renames it into place. Each loop pass asks for the block that starts at
- * the cache file's current length. A cache file left by an earlier failed call is therefore
- * resumed rather than restarted. HandleDownloadFileResult appends each block, reports progress as
- * a 0–1 fraction and decides when the file is complete, throwing on error replies. The connection
- * is closed on every exit.
+ * Downloads a file over a TCP ClientLeaf connection in blocks of at most 4 MB into a .tmp cache
+ * file beside the destination, then renames it into place. Each loop pass asks for the block that
+ * starts at the cache file's current length. A cache file left by an earlier failed call is
+ * therefore resumed rather than restarted. A round trip that throws or brings back no reply is
+ * retried on a fresh connection with a halved block size (never below 1 MB) after a growing pause;
+ * the block size grows back after each received block. HandleDownloadFileResult appends each
+ * block, reports progress as a 0–1 fraction and decides when the file is complete, throwing on
+ * error replies, which are not retried. The connection is closed on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,31 @@
 {
     public class VCloudStorageDownloader : IDownloader
     {
+        /// <summary>
+        /// Smallest request size a failed round trip may shrink to: 1 × 1024 × 1024 = 1,048,576.
+        /// </summary>
         private const int MinBlockSize = 1 * 1024 * 1024;
         /// <summary>
-        /// Bytes requested per round trip: 4 × 1024 × 1024 = 4,194,304.
+        /// Largest number of bytes requested per round trip: 4 × 1024 × 1024 = 4,194,304. After a
+        /// failed round trip the request size is halved, never below MinBlockSize.
         /// </summary>
         private const int BlockSize = 4 * 1024 * 1024;
+        /// <summary>
+        /// Failed round trips tolerated for one block before the download gives up.
+        /// </summary>
+        private const int MaxBlockRetries = 3;
+        /// <summary>
+        /// Pause before the first retry in milliseconds; doubled for every further retry of the
+        /// same block.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
 
         private readonly List<IUploadStorageFileInfo> UploadStorageFileInfoList = new List<IUploadStorageFileInfo>();
 
         public void GetFile(FileTokenInfo fileTokenInfo, string filePath, Action<double> progress = null, CancellationTokenSource cancelTokenSource=null)
         {
-            // A new connection is built for each call and closed in the finally block.
+            // A new connection is built for each call. A failed round trip replaces it with a
+            // fresh one, and the finally block closes whichever connection is current.
             var storageCreator = new TcpCreator(fileTokenInfo.Url);
             var storageLeaf = new ClientLeaf(new LeafIdContext(), LeafMode.Client, storageCreator);
             try
@@ -48,6 +64,9 @@
                 // reopens the partial file and continues from its length.
                 var cacheFilePath = GetCacheFilePath(fileToken, filePath);
                 bool isDownloaded = false;
+                // Starts at BlockSize, shrinks after failed round trips and grows back after
+                // each received block.
+                var blockSize = BlockSize;
                 // If another handle holds the cache file exclusively, a random id gives this call
                 // its own empty cache file, so the two downloads never write into one file.
                 if (FileIsUsing(cacheFilePath))
@@ -62,28 +81,26 @@
                 {
                     while (!isDownloaded)
                     {
-                        // Cancellation is checked only between blocks, so a Send already in
-                        // progress finishes first. The partial cache file stays on disk for a
-                        // later resume.
+                        // Cancellation is checked between blocks and during the pause before a
+                        // retry, so a Send already in progress finishes first. The partial cache
+                        // file stays on disk for a later resume.
                         if (cancelTokenSource != null && cancelTokenSource.IsCancellationRequested)
                         {
                             throw new InvalidOperationException("Process canceled");
                         }
                         // Example: a cache file already holding 8,388,608 bytes makes this request
-                        // start at byte 8,388,608 for the next 4,194,304 bytes.
+                        // start at byte 8,388,608 for up to the next blockSize bytes, 4,194,304
+                        // unless an earlier round trip failed.
                         var position = (int)stream.Length;
-                        var request = new DownloadStorageFileRequest
-                        {
-                            FileToken = fileToken,
-                            FilePosition = position,
-                            BlockSize = BlockSize
-                        };
-                        var token = storageLeaf.ApplyToken();
-                        var result = storageLeaf.Send(token, request, 10000);
+                        // Retries a failed round trip on a fresh connection, which may replace
+                        // storageLeaf and shrink blockSize.
+                        var result = RequestBlock(ref storageLeaf, fileTokenInfo.Url, fileToken, position, ref blockSize, cancelTokenSource);
                         var downloadFileResult = DownloadStorageFileResult.Convert(result);
                         // Returns true once the cache file has reached the reported size; an error
                         // reply throws out of the loop.
                         isDownloaded = HandleDownloadFileResult(downloadFileResult, progress, stream, result);
+                        // A block arrived, so let the request size grow back toward BlockSize.
+                        blockSize = Math.Min(blockSize * 2, BlockSize);
                     }
                 }
                 //if the file existed,delete it, cover it
@@ -130,9 +147,60 @@
 
 
         /// <summary>
+        /// Sends one block request and returns the reply. A round trip that throws, finds the
+        /// connection offline or brings back no reply is retried up to MaxBlockRetries times on a
+        /// fresh connection, with blockSize halved each time down to MinBlockSize and a doubling
+        /// pause in between. Once the retries are used up the last failure is thrown. Any reply
+        /// that does arrive is returned as it is, so server error replies are not retried.
+        /// </summary>
+        private Message RequestBlock(ref ClientLeaf storageLeaf, string url, string fileToken, int position, ref int blockSize, CancellationTokenSource cancelTokenSource)
+        {
+            var attempt = 0;
+            while (true)
+            {
+                Exception failure;
+                try
+                {
+                    if (!storageLeaf.Online)
+                    {
+                        throw new Exception("storageLeaf is offline for get file fileToken Id:" + fileToken + ",url:" + url);
+                    }
+                    var request = new DownloadStorageFileRequest
+                    {
+                        FileToken = fileToken,
+                        FilePosition = position,
+                        BlockSize = blockSize
+                    };
+                    var token = storageLeaf.ApplyToken();
+                    var result = storageLeaf.Send(token, request, 10000);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                    failure = new InvalidOperationException("Get file failed.");
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                if (attempt >= MaxBlockRetries)
+                {
+                    throw failure;
+                }
+                attempt++;
+                // Example: 4,194,304 becomes 2,097,152, then 1,048,576, and stays there.
+                blockSize = Math.Max(blockSize / 2, MinBlockSize);
+                storageLeaf.Close();
+                // Pauses 1000, 2000 and 4000 ms before the first, second and third retry.
+                WaitBeforeRetry(RetryDelayMilliseconds << (attempt - 1), cancelTokenSource);
+                storageLeaf = new ClientLeaf(new LeafIdContext(), LeafMode.Client, new TcpCreator(url));
+            }
+        }
+
+        /// <summary>
         /// Appends one received block and reports whether the file is complete. A null
         /// downloadFileResult means the reply was not a download result, so it is read as an error
-        /// message instead.
+        /// message instead. Error replies end the download without a retry.
         /// </summary>
         private bool HandleDownloadFileResult(DownloadStorageFileResult downloadFileResult, Action<double> progress, Stream stream, Message result)
         {
@@ -214,5 +282,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Waits before a retry. With a cancellation source the wait ends as soon as cancellation
+        /// is requested and throws the same "Process canceled" error as the download loop.
+        /// </summary>
+        private static void WaitBeforeRetry(int milliseconds, CancellationTokenSource cancelTokenSource)
+        {
+            if (cancelTokenSource == null)
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+            if (cancelTokenSource.Token.WaitHandle.WaitOne(milliseconds))
+            {
+                throw new InvalidOperationException("Process canceled");
+            }
+        }
     }
 }
